The data reader reports a column's type by looking at whatever happens to sit in one row. Before the first Read it inspects row 0, afterwards the current row. A null cell, or a result with no rows, always reports string. So a date column can report string on one row and DateTime on the next, and an empty REAL column claims to be text. GetFieldType should give one stable answer per column. That answer should come from the values actually buffered, and from the declared type when there are no values. Expression columns with no declared type should also get a more honest data type name than TEXT.

Today GetFieldType starts from currentRow. When that is -1 and there are no rows it returns typeof(string). When it is -1 and rows exist, it switches to row 0. It then returns the runtime type of that single cell, or typeof(string) if the cell is null. The answer therefore depends on the reader's position and on the data in one row. Code that builds a grid or a typed mapping from the metadata before or during iteration can get a different type for the same column at different times. It gets a wrong one for null-heavy or empty results.

The root cause is that this reader never settles on a per-column type, even though it already has all it needs. The whole result set is buffered in rows before the constructor returns. The declared type of each column is read once in LoadRows. The column kinds for boolean and date columns are derived there too. Nothing ties these together into a column-level answer.

I will settle the type once, right after LoadRows, in a new ResolveFieldTypes step called from the constructor. Its rule scans the buffered cells of a column. If all non-null cells share one runtime type, that is the column's type. That type is exactly what GetValue will hand back, so it stays truthful. If the non-null cells disagree, the column reports typeof(object). A date column can hold both DateTime values and raw strings that failed TryParse, and a boolean column can hold Int32 next to an out-of-range Int64. Claiming either type there would be wrong for some rows. If a column has no non-null cell at all, the declared type decides. If that gives nothing, the old fallback of string stays.

For the declared type I will add a small static mapping, DeclaredFieldType. It takes the lowercased declared name and the column kind. Boolean columns map to Int32, because LoadRows stores in-range integers there as int. Date columns map to DateTime. Otherwise I follow SQLite's affinity order. Names containing "int" map to Int64, since IntegerType cells are read with ColumnInt64. "char", "clob" or "text" map to string. "blob" maps to byte[]. "real", "floa" or "doub" map to double. The kinds are checked first, so "datetime" is never caught by a substring test. Everything else returns null and falls through to the string default. That covers a missing declaration and plain numeric affinity, such as NUMERIC or DECIMAL, whose storage class varies per value.

LoadRows needs two small changes for this. It allocates a declaredFieldTypes array alongside columnKinds. Inside the existing per-column metadata loop it fills each entry after the kind has been decided. Keeping columnKinds local and storing only the derived type avoids turning more of the load state into fields. Because the metadata block runs on the first ExecuteStatement call even when that call returns false, the declared types are known for an empty result. That is exactly the case where they matter.

Why not simply make GetFieldType prefer the declared mapping and ignore the values? SQLite does not enforce declared types. A column declared INTEGER can hold text, and GetValue would then return a string while GetFieldType claimed Int64. The date column is the clearest case: the reader itself deliberately keeps unparsable text as a string. Letting the buffered values win keeps GetFieldType consistent with GetValue. It uses the declaration only where there is nothing else to go on.

I also considered scanning lazily inside GetFieldType on each call. But the rows never change after construction, and Read never touches the statement. A one-time pass keeps GetFieldType a plain array lookup, and the scan costs one walk over data that is already in memory.

GetFieldType itself shrinks to returning columnFieldTypes[i]. Its doc comment has to be rewritten, because the current one explicitly promises the row-dependent behaviour. The class header comment and the constructor summary need a sentence each to say the types are settled during construction. One small observable difference: with no rows, an out-of-range index used to return string silently. Now it throws IndexOutOfRangeException, like GetName does.

GetDataTypeName has a related gap. When no declared type was recorded, as with an expression column like COUNT(*), it returns TEXT even though every cell is an Int64. With the resolved type available, the fallback can say INTEGER for Int64 or Int32, REAL for double, and BLOB for byte[]. Anything else, including object for mixed columns and the string default, keeps TEXT. Columns that do have a declared type keep returning the lowercased declaration unchanged. I keep the uppercase spelling for the fallbacks, matching the existing TEXT. The existing null check on columnTypes is mirrored for the new array, so this stays safe if it is ever called mid-load.

Consider the first example: a table with a DATETIME column "created", where row 0 holds NULL and row 1 holds the text 2020-01-02 10:00. Today GetFieldType(1) before any Read looks at row 0, sees null and returns String. After two Reads it returns DateTime, assuming the text parsed under the current culture. Under the new lines both calls return DateTime. The only non-null cell is a DateTime, and if there were none the date kind would give DateTime anyway. If row 1 had held unparsable text instead, the answer would be String everywhere, matching what GetValue returns.

The second example is an empty result from a query on a column declared REAL. Today GetFieldType returns String, because rows.Count is 0. Under the new lines the declaration containing "real" gives Double. GetDataTypeName still returns "real" from columnTypes. For SELECT COUNT(*) there is no declared type and one Int64 cell. GetFieldType returns Int64 before and after the change, but GetDataTypeName moves from TEXT to INTEGER.

Edge cases to keep in mind: a column with zero columns or zero rows leaves the scan loop empty and falls to the declared type. A boolean column whose values are all in range reports Int32, which is what GetValue gives. One out-of-range value makes the column mixed and reports object. Blob cells are all byte[], so blob columns report byte[] as before. Nothing in LoadRows' conversion of cells changes, so values, ordering and RecordsAffected are untouched. The existing callers that run ExecuteReader, Read and Close, and that use the kind and storage-class constants, are unaffected, because those names keep their values.

A test should pin down several cases. First, a stable GetFieldType for the same column before Read, on each row and after the last Read. Second, the null-first-row case resolving to the later value's type. Third, an empty result reporting the declared mapping: Int64 for INTEGER, Double for REAL, String for VARCHAR(20), byte[] for BLOB, DateTime for DATE and Int32 for BOOLEAN. Fourth, NUMERIC and undeclared columns falling back to String. Fifth, a date column mixing parsed and unparsed text reporting Object. Finally, GetDataTypeName giving INTEGER for an aggregate while still returning the lowercased declaration for declared columns.

@@ -3,7 +3,9 @@
  * for the next row, reads column names and declared types from the statement once, and converts
  * each cell to a .NET value; LoadRecordsAffected then reads the change count from the command.
  * After that, reading never touches the statement: Read moves an index through the buffered list,
- * and the typed getters convert the cell at that index with Convert. Columns can be looked up by
+ * and the typed getters convert the cell at that index with Convert. Once the rows are loaded,
+ * ResolveFieldTypes settles one .NET type per column from the buffered values and the declared
+ * types, so GetFieldType gives the same answer on every row. Columns can be looked up by
  * name, first with an exact match and then ignoring case. Because all rows are loaded up front,
  * the reader holds one result set.
  */
@@ -42,11 +44,22 @@
         /// GetDataTypeName falls back to TEXT for those.
         /// </summary>
         private string[] columnTypes;
+        /// <summary>
+        /// .NET type suggested by each column's declared type, or null where the declaration says
+        /// nothing definite; used only for columns that hold no non-null value.
+        /// </summary>
+        private Type[] declaredFieldTypes;
+        /// <summary>
+        /// .NET type reported by GetFieldType for each column, settled once after all rows are
+        /// loaded so the answer does not depend on the current row.
+        /// </summary>
+        private Type[] columnFieldTypes;
         private HashSet<object[,]> resultBlocks = new HashSet<object[,]>();
 
         /// <summary>
-        /// Loads every row and then the affected-row count during construction, so all results are
-        /// buffered before the reader is returned to the caller.
+        /// Loads every row, settles each column's field type and then reads the affected-row count
+        /// during construction, so all results are buffered before the reader is returned to the
+        /// caller.
         /// </summary>
         internal BribeRelDataReader(BribeRelCommand command, NativeDatabase.Statement statement, int timeout)
         {
@@ -61,6 +74,7 @@
             isLoading = true;
 
             LoadRows(statement, timeout, command);
+            ResolveFieldTypes();
             LoadRecordsAffected();
         }
 
@@ -147,6 +161,8 @@
                     columnTypes = new string[columnCount];
 
                     columnKinds = new int[columnCount];
+
+                    declaredFieldTypes = new Type[columnCount];
 
                     for (int i = 0; i < columnCount; i++)
                     {
@@ -168,6 +184,8 @@
                                 columnKinds[i] = DateTimeColumn;
                             }
                         }
+
+                        declaredFieldTypes[i] = DeclaredFieldType(columnTypes[i], columnKinds[i]);
                     }
 
                     columnNames = new string[columnCount];
@@ -293,6 +311,106 @@
             isLoading = false;
         }
 
+        /// <summary>
+        /// Maps a lowercased declared type to the .NET type its cells are stored as, following
+        /// SQLite's affinity rules in their order: a name containing int gives Int64; char, clob
+        /// or text gives string; blob gives a byte array; real, floa or doub gives double. Boolean
+        /// and date columns use the kinds from LoadRows. A missing declaration or a numeric
+        /// affinity gives null, because the stored type then depends on each value.
+        /// </summary>
+        internal static Type DeclaredFieldType(string declaredType, int columnKind)
+        {
+            if (columnKind == BooleanColumn)
+            {
+                return typeof(int);
+            }
+
+            if (columnKind == DateTimeColumn)
+            {
+                return typeof(DateTime);
+            }
+
+            if (ReferenceEquals(declaredType, null))
+            {
+                return null;
+            }
+
+            if (declaredType.Contains("int"))
+            {
+                return typeof(Int64);
+            }
+
+            if (declaredType.Contains("char") || declaredType.Contains("clob") || declaredType.Contains("text"))
+            {
+                return typeof(string);
+            }
+
+            if (declaredType.Contains("blob"))
+            {
+                return typeof(byte[]);
+            }
+
+            if (declaredType.Contains("real") || declaredType.Contains("floa") || declaredType.Contains("doub"))
+            {
+                return typeof(double);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Settles one type per column after every row is buffered. When all non-null cells of a
+        /// column share a type, that type is used; when they differ, for example a date column
+        /// holding both parsed dates and unparsed text, the column reports object. A column with no
+        /// non-null cell falls back to its declared type, and to string when there is none.
+        /// </summary>
+        internal void ResolveFieldTypes()
+        {
+            int columnCount = columnNames.Length;
+
+            columnFieldTypes = new Type[columnCount];
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                Type resolved = null;
+
+                foreach (object[] row in rows)
+                {
+                    object value = row[i];
+
+                    if (ReferenceEquals(value, null))
+                    {
+                        continue;
+                    }
+
+                    Type valueType = value.GetType();
+
+                    if (resolved == null)
+                    {
+                        resolved = valueType;
+                    }
+                    else if (resolved != valueType)
+                    {
+                        resolved = typeof(object);
+                        break;
+                    }
+                }
+
+                if (resolved == null)
+                {
+                    resolved = declaredFieldTypes[i];
+                }
+
+                // If no value and no declaration tells, lets say string
+                if (resolved == null)
+                {
+                    resolved = typeof(string);
+                }
+
+                columnFieldTypes[i] = resolved;
+            }
+        }
+
         public void Close()
         {
             // Only sets a flag; the buffered rows can still be read through the getters after
@@ -375,7 +493,26 @@
             }
             else
             {
-                // Returned for a column with no declared type recorded.
+                // A column with no declared type recorded, such as an expression, is named after
+                // the type its values settled on; anything else stays TEXT.
+                if (!ReferenceEquals(columnFieldTypes, null))
+                {
+                    Type fieldType = columnFieldTypes[i];
+
+                    if (fieldType == typeof(Int64) || fieldType == typeof(int))
+                    {
+                        return "INTEGER";
+                    }
+                    else if (fieldType == typeof(double))
+                    {
+                        return "REAL";
+                    }
+                    else if (fieldType == typeof(byte[]))
+                    {
+                        return "BLOB";
+                    }
+                }
+
                 return "TEXT";
             }
         }
@@ -396,34 +533,14 @@
         }
 
         /// <summary>
-        /// Infers the type from a stored value, not from column metadata. Before the first Read it
-        /// looks at row 0, and with no rows or a null cell it reports string, so a date column can
-        /// report DateTime or string depending on the row it inspects.
+        /// Reports the type settled for the column once all rows were loaded, so the answer is the
+        /// same before the first Read, on every row and after the last one. It is the common type
+        /// of the column's non-null values, object when they differ, and otherwise the declared
+        /// type or string.
         /// </summary>
         public Type GetFieldType(int i)
         {
-            int rowIndex = currentRow;
-
-            if (rowIndex == -1 && rows.Count == 0)
-            {
-                return typeof(string);
-            }
-            else if (rowIndex == -1)
-            {
-                rowIndex = 0;
-            }
-
-            object value = rows[rowIndex][i];
-
-            if (!ReferenceEquals(value, null))
-            {
-                return value.GetType();
-            }
-            // If value is null type is actually an object, but lets say string
-            else
-            {
-                return typeof(string);
-            }
+            return columnFieldTypes[i];
         }
 
         public float GetFloat(int i)
